Today every successful login is written to the encrypted session file in local app data, and the next start silently restores it. There is no way to log in just for the current run, for example on a shared or borrowed machine, so the login window cannot offer an unchecked "keep me logged in" box. Login should accept that choice, with the current behaviour as the default. Without it the session lives only in memory, any file left by an earlier login is removed, and later saves after validation or balance updates do not recreate it.

Right now `Logar` builds the `SessaoDados` from the server response and always calls `SessaoLocal.Salvar(_dados)` before it computes `Status`. `SessaoLocal.Salvar` always writes the DPAPI blob to `sessao.dat`. So every login is persistent. On the next start, the first touch of `Dados` or `ValidarAsync` runs `_CarregarDoDisco`, and the user is back in as `AutenticadoOffline` without being asked. The caller has no way to say "this login is for now only".

The obvious place to add the choice is an optional parameter on `Logar`. It defaults to true, so `Sessao.Logar(r)` from the login window keeps compiling and behaving exactly as it does now. The harder part is that `Logar` is not the only writer. The success branch of `ValidarAsync` calls `SessaoLocal.Salvar(_dados)` again. The minute-plan code also calls `SessaoLocal.Salvar(dados)` directly after it updates the free balance and sync time. If I only guarded the call inside `Logar`, the file would reappear on the first validation or balance refresh, and the session would survive a restart anyway.

So the decision has to live where the write happens. I give `SessaoLocal` a static `Persistir` flag that defaults to true, and `Salvar` returns immediately when it is false. `Logar` sets the flag from its parameter, and every later writer follows it without knowing about it. I considered keeping the flag inside `Sessao` and wrapping each call there. That leaves the minute-plan path uncovered, and it would force that code to learn about the option. Putting the check in `Salvar` is the one spot that covers all writers.

There is a second half to "not remembered". A `sessao.dat` from an earlier remembered login may still be on disk. If `Logar` with `lembrar` false simply skipped the save, that older session would be restored on the next start. So in that case `Logar` calls `SessaoLocal.Limpar()` instead of `Salvar`. The comment above that call currently promises that subscribers rereading from disk see the new session, which is no longer true without `lembrar`. I reword it. I also document on `Persistir` that `Sessao.Logar` sets it.

The flag stays in effect until the next `Logar`. The logout paths already call `Limpar` and null `_dados`, so a leftover false flag after logout writes nothing and does no harm. The next login sets the flag explicitly either way. For the UI, a read-only `SessaoLembrada` property reports the current choice, so a settings screen can say whether this session will survive a restart. It is a plain read of the flag. The stored format, the entropy and the `Ler` side do not change, so existing files from remembered logins load exactly as before.

Take a user with a `sessao.dat` from Monday who calls `Logar(r, false)` on Tuesday. Today the only behaviour available is `Logar(r)`: the Monday file is overwritten with the new session, and the next start restores it as `AutenticadoOffline`. With the change, that file is deleted. A later successful `ValidarAsync` reaches `SessaoLocal.Salvar`, which returns at once, so nothing is written. On the next start, `Ler` finds no file and returns null, `_CarregarDoDisco` sets `NaoAutenticado`, and the user is asked to log in. With `Logar(r)`, `Persistir` is true, `Salvar` runs, and everything matches today.

One consequence is that a non-remembered session gets its offline grace only within the running process. `EstaDentroDoGracePeriod` still works on the in-memory `UltimaValidacaoOk`, but nothing carries it across a restart. That is the point of the option. `Status` computation, `PodeUsar` and the subscription checks are untouched. The option only decides whether the session reaches the disk.

A test should cover four cases. `Logar(r)` writes the file and reports the session as remembered. `Logar(r, false)` deletes a pre-existing file and reports it as not remembered. After `Logar(r, false)`, a direct `SessaoLocal.Salvar` call, as the balance refresh does, leaves no file behind. A following `Logar(r)` turns persistence back on and writes the file again.

@@ -67,6 +67,13 @@
         /// <summary>True se há sessão local. Para validar contra o servidor, use ValidarAsync.</summary>
         public static bool EstaLogado => Status == StatusSessao.Autenticado || Status == StatusSessao.AutenticadoOffline;
 
+        /// <summary>
+        /// True se a sessão atual é gravada em disco e sobrevive a um reinício.
+        /// False depois de um <see cref="Logar"/> com <c>lembrar: false</c>: a sessão
+        /// vive só em memória e some quando o processo fecha.
+        /// </summary>
+        public static bool SessaoLembrada => SessaoLocal.Persistir;
+
         /// <summary>Dados da sessão (último login/validação bem-sucedidos).</summary>
         public static SessaoDados Dados
         {
@@ -108,7 +115,13 @@
         }
 
         /// <summary>Chamado por LoginWindow após login bem-sucedido.</summary>
-        public static void Logar(LoginResposta r)
+        /// <param name="r">Resposta do servidor ao login.</param>
+        /// <param name="lembrar">
+        /// True (padrão) grava a sessão em DPAPI para o próximo início. False mantém a sessão
+        /// só em memória e apaga qualquer sessao.dat de um login anterior, para que o próximo
+        /// início peça login de novo.
+        /// </param>
+        public static void Logar(LoginResposta r, bool lembrar = true)
         {
             // A null package list from the server becomes empty, so PacotesAtivos is never null.
             var pacotes = r.Pacotes ?? new List<string>();
@@ -137,9 +150,14 @@
             _carregado = true;
             PacotesAtivos = pacotes;
 
+            // The choice holds for the whole session: every later Salvar, from ValidarAsync or
+            // Minutagem, follows it too.
+            SessaoLocal.Persistir = lembrar;
             // Saves before raising the event, so subscribers that reread from disk see the new
-            // session.
-            SessaoLocal.Salvar(_dados);
+            // session. Without lembrar the old file is deleted instead, so a session from an
+            // earlier login cannot come back on the next start.
+            if (lembrar) SessaoLocal.Salvar(_dados);
+            else         SessaoLocal.Limpar();
             Status = _dados.AssinaturaUtilizavel() ? StatusSessao.Autenticado : StatusSessao.AssinaturaVencida;
             // Runs after Status is final, so the minute clock sees the new state.
             Minutagem.AoAtualizarSessao();
@@ -418,8 +436,17 @@
         /// </summary>
         static readonly byte[] ENTROPIA = System.Text.Encoding.UTF8.GetBytes("Artemis-Plugin-DPAPI-v1");
 
+        /// <summary>
+        /// False quando o usuário entrou sem "lembrar": <see cref="Salvar"/> vira no-op e a
+        /// sessão fica só em memória. Setado por <see cref="Sessao.Logar"/>; true por padrão,
+        /// que é o comportamento de sempre.
+        /// </summary>
+        internal static bool Persistir = true;
+
         public static void Salvar(SessaoDados s)
         {
+            // Quem salva direto (ValidarAsync, Minutagem) não precisa saber da escolha.
+            if (!Persistir) return;
             try
             {
                 System.IO.Directory.CreateDirectory(PASTA);
